A point group point is drawn with a diameter, yet zoom extents and selection treat it as a bare coordinate. Fitting the view to a group can cut the outer symbols in half, and clicking well inside a large symbol misses it unless the cursor happens to be near the centre. Extents should cover the full symbol, and a click anywhere on it, or within the search radius of its edge, should select the point. Points without a usable diameter must behave as they do today, snapping must stay on the exact position, and saved data must not change.

The class carries a public `Diameter` beside `Original`, but neither of the two methods that answer geometric questions about the object looks at it. `SetMinMax` makes a single `ExtendByCoord` call with the X and Y of `Original`, and `GetSelectionData` compares the cursor's distance to `Original` with the search radius. The canvas, on the other hand, does read `point.Diameter` when it draws the entry. So what the user sees has a size, while extents and selection work on something with none.

A concrete point shows the gap. Take `Original` at (100, 50) with a `Diameter` of 8. Today it contributes only (100, 50) to the extents, so if it is the rightmost object, a tightly fitted view ends at x = 100 and the right half of the symbol lies outside. With a search radius of 0.5 and the cursor at (103, 50), the distance is 3, the comparison fails, and nothing is selected although the cursor sits on the symbol.

Both answers need the same quantity, the radius of the symbol, so I want one place that derives it. `GetSymbolRadius` returns half of `Diameter` when that is greater than zero and 0 otherwise. The field defaults to 0 and is freely assignable, so zero and negative values have to mean something sensible, and here they mean the bare position. Writing the test as `Diameter > 0` also sends a value that is not a number to 0, because that comparison is false, so it cannot leak into the extents.

For the extents I pass two opposite corners, `Original` minus the radius and `Original` plus the radius on both axes. An axis-parallel box around a circle is exact, so nothing is overestimated. The example point then contributes (96, 46) and (104, 54). With a radius of 0 both corners collapse onto `Original`, and the second call repeats the first, which should leave the extents where the single call puts them today.

For selection I keep asking `selectionData` for the distance to `Original` and subtract the radius from it, treating anything below zero as zero. The cursor at (103, 50) gives 3 minus 4, hence 0, and the point is selected. At (104.5, 50) the result is exactly 0.5, which still counts because the comparison stays `<=`. At (105, 50) it is 1, and the point is not selected. I could instead enlarge the search radius by the symbol radius, but a distance to the symbol states the intent more plainly and leaves the search radius meaning what it means now. The clamp is written as `rimDistance < 0` on purpose: a distance that is not a number falls through unchanged and still fails the comparison, as it does today.

I also consider accepting hits only near the outline, which is how an unfilled circle is often picked. That would stop a click on the centre from working for large symbols, and the centre is precisely what users can hit now. Treating the symbol as a full disc keeps every position that selects today and only adds to them. The price is that a large symbol lying over other objects becomes a candidate more often; how several candidates are resolved is probably decided in the selection data, and that deserves a check with overlapping groups.

The approach rests on `Diameter` being in the same units as the coordinates. The canvas hides the label when a value called `dia` is small, unless it is printing, which suggests that the diameter is scaled from drawing units to the screen, so this is probably right, but I want to confirm it in the drawing routine. I leave `LineWidth` and the text out of the extents. I do not know whether the line width shares those units, nor whether `TextX` and `TextY` are absolute positions or offsets, and a wrong guess would inflate the view.

Snapping keeps passing `Original` itself to `AddSnapPoint`, since a point group point is a measured position and its edge has no meaning to snap to. Serialization, as the header says, covers only the version and the base data, and I add no field, so the stored form stays the same. The header also says that the coordinates alone drive extents and selection, which stops being true, so that sentence has to change together with the comments on both methods.

Tests should pin the example above: the box for a diameter of 8, a hit inside the symbol, a hit exactly at the search radius from its edge, and a miss just beyond it. A second group should repeat extents and selection with a diameter of 0 and a negative one, expecting the plain position in both. One more should check that the selected entry still carries this object together with `Original`.

@@ -1,6 +1,7 @@
 /*
  * A display-list entry for one point of a point group, whose position is read through Original.
- * Those coordinates drive extents, snapping and selection, and the canvas draws the entry through
+ * Those coordinates alone drive snapping. Extents and selection work on the symbol, the circle that
+ * Diameter describes around them. The canvas draws the entry through
  * DrawPointGroupPoint, which receives the whole object including the text placement, diameter and
  * line-width fields. Serialization covers only the version and the base data.
  */
@@ -21,6 +22,10 @@
         /// coordinates directly.
         /// </summary>
         public solsaBex.isl_interface_commonDataNamedPoint Original = null;
+        /// <summary>
+        /// Diameter of the symbol, in the units of the coordinates of Original. It widens extents
+        /// and selection; without a positive value both fall back to the bare position.
+        /// </summary>
         public double Diameter = 0;
 
         public displayObjectPointGroupPoint()
@@ -41,6 +46,34 @@
             base.DefineSerializationData(cb);
         }
         #endregion
+        #region symbol geometry
+        /// <summary>
+        /// Radius of the symbol around Original. A Diameter that is zero, negative or not a number
+        /// gives 0, which reduces the symbol to the bare position.
+        /// </summary>
+        private double GetSymbolRadius()
+        {
+            if (Diameter > 0)
+            {
+                return Diameter / 2;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Turns a distance to Original into the distance to the symbol. Everything inside the
+        /// symbol has the distance 0.
+        /// </summary>
+        private double GetDistanceToSymbol(double centreDistance)
+        {
+            double rimDistance = centreDistance - GetSymbolRadius();
+            // Written this way round so that a distance that is not a number stays one.
+            if (rimDistance < 0)
+            {
+                return 0;
+            }
+            return rimDistance;
+        }
+        #endregion
         #region comps
         public string DisplayText = string.Empty;
         public double TextSize = 1;
@@ -51,8 +84,10 @@
 
         public override void SetMinMax(ref graphicDataSourceModule.Extents2D minmax)
         {
-            // Only the X and Y of Original enter the extents.
-            minmax.ExtendByCoord(Original.X, Original.Y);
+            // The whole symbol around Original enters the extents, the text and the line width do not.
+            double radius = GetSymbolRadius();
+            minmax.ExtendByCoord(Original.X - radius, Original.Y - radius);
+            minmax.ExtendByCoord(Original.X + radius, Original.Y + radius);
         }
         public override bool IsSelectableByClass()
         {
@@ -67,13 +102,15 @@
             bool dummy = pointSnap.AddSnapPoint(Original);
         }
         /// <summary>
-        /// A point exactly at the search radius still counts, and Original is passed along with
+        /// The distance is measured to the symbol, so the cursor anywhere inside it is a hit. A
+        /// symbol exactly at the search radius still counts, and Original is passed along with
         /// this object.
         /// </summary>
         public override void GetSelectionData(graphicDataSourceModule.SelectionData2D selectionData)
         {
             double searchRadius = selectionData.GetSearchRadius();
-            if (selectionData.GetPointDistance2DToCursor(Original) <= searchRadius)
+            double centreDistance = selectionData.GetPointDistance2DToCursor(Original);
+            if (GetDistanceToSymbol(centreDistance) <= searchRadius)
             {
                 selectionData.AddSelectionObject(this, Original);
             }
